The normal tab of the single selector part does not manage its change listeners reliably. Each time a view loads, it starts listening to the model and the sample picker again, so one change is handled several times, and closing undoes only one of those registrations. The recipe data source picker is never let go on close, and a replacement picker assigned from outside is ignored. Each source should be listened to at most once, everything should be released on close, loading a view afterwards should restore it, and a replaced recipe picker should keep updating the model.

The class keeps three objects under observation: the model, the data sample picker and the recipe data source picker. Going by its header comment, the handlers copy the pickers' selections into the model and react to some model changes. What matters here is when those handlers are attached and detached, because the present code does that in two different ways for three sources, and the ways do not fit together.

OnViewLoaded adds Model_PropertyChanged and DataSampleView_PropertyChanged with a plain +=. That is only correct if it runs once per life of the view model. GetView says in its own comment that a fresh view instance is created on every call, so a second view is a normal possibility, and the framework probably calls OnViewLoaded for each one. A .NET event does not fold duplicates: adding the same handler twice means it is called twice.

DeactivateItem, when close is true, uses one -= for each of those two handlers. A single -= removes a single registration. Once OnViewLoaded has run more than once, the close path no longer balances the attach path, and whatever is left over stays on the model and on the sample picker. Deactivating without closing deliberately keeps the handlers, so that route never corrects the count either.

Take two view loads followed by a close. Under the present lines the model carries one Model_PropertyChanged registration after the first load and two after the second, so one property change runs the handler twice. The close brings it down to one, not zero. Under the new lines the count is one after the first load, still one after the second, and zero after the close. The sample picker goes through the same numbers in both versions.

The leftover on the model matters more than the repeated work. The parent view model builds this one with new SingleSelectorNormalViewModel(Model.NormalInfo), so the info object belongs to the parent's model and can easily outlive the tab. A handler left there keeps the closed view model reachable and still reacting to edits made elsewhere, which is a poor state for something that is supposed to be finished.

The recipe picker has the opposite fault. OnInitialize removes and then adds DataSourceView_PropertyChanged, which protects against duplicates on the same instance, but DeactivateItem does not mention that handler at all. After a close, the recipe picker goes on driving the closed view model while the other two sources have been dropped. I want close to mean the same thing for all three.

There is one more gap in the DataSourceView property. Its setter is public, and it only stores the value and raises the notification. If someone assigns picker B where OnInitialize had put picker A, the handler stays on A. Choosing recipe G in B then leaves the model's RecipeId as it was, while a late change in A still reaches the model. With the new setter the handler moves from A to B, so choosing G in B reaches the model and A is silent.

The smallest repair would be to copy the remove-then-add idiom from OnInitialize into OnViewLoaded. That fixes the duplicates on an unchanged instance, but it always works on whatever the property holds at that moment. It cannot release a picker that has already been replaced, and the setter has no way of knowing whether a handler was attached and should be carried over. So I prefer to remember which object each handler is attached to.

That leads to one small pair of methods per source. Following an object first stops following the previous one, then attaches and records the new one. Stopping does nothing when nothing is recorded, and otherwise detaches from the recorded object and clears the record. Both are safe to call repeatedly, and the removal always hits the instance that received the handler, even if Model or a picker property has since changed.

I keep the moments of attachment as they are on the first pass. The model and sample handlers still wait for the view to load, and the recipe handler is still attached in OnInitialize after ActivateItem. Attaching the sample handler earlier would be tidier, but a picker may change its own selection while it is being activated, and copying that into the model sooner than today is a difference nobody has asked for.

OnViewLoaded does need to follow the recipe picker as well. Once close releases that handler, a view model that is shown again would otherwise lose recipe selection for good, since OnInitialize probably runs only once. Following there is harmless in the ordinary case because the earlier registration is taken off first. The recipe picker can be null through its public setter, so that call is conditional; the sample picker stays unconditional, and a load before OnInitialize still throws as it does now.

I consider having DeactivateItem release only the handler of the picker being closed. Today any close detaches both the model and the sample handler, and whether both pickers pass through this method when the whole tab closes depends on the base conductor, which still has to be checked. If only one did, a selective release could leave the model handler behind. Treating every close as the end for all three keeps the present meaning and adds the missing source.

The setters carry a handler over only if one was attached before. On the first assignment in OnInitialize nothing is recorded, so nothing is attached early. If the recipe picker is set to null, the old one is released and a later picker is picked up at the next view load. If OnInitialize does run again with new instances, the followed handlers move to them, and the starting selection it then assigns comes from the model itself, so writing it back should be harmless.

A test should load two views and check that one model change is handled once, then close and check that neither the model nor either picker reaches the view model any more. It should load a view after that close and confirm that sample and recipe selections arrive in the model again. A third case assigns a different recipe picker and checks that only the new one sets RecipeId. Deactivating with close false must keep every handler working. The header comment and the remark in DeactivateItem speak of the old arrangement, so both have to be reworded.

@@ -5,7 +5,9 @@
  * or Model.RecipeId through PropertyChanged handlers. It also reacts to model changes: a new state
  * attribute type re-raises HelpContextKey, and some data source root types clear the separate
  * read/write and write-control flags. OnViewLoaded dereferences DataSampleView, so OnInitialize
- * must have run first. Its handlers are detached only when DeactivateItem closes the item.
+ * must have run first. Every source is followed by at most one handler, however often a view is
+ * loaded. All handlers are detached only when DeactivateItem closes an item, and loading a view
+ * after that attaches them again.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -56,7 +58,14 @@
                 {
                     return;
                 }
+                // A handler that is already attached moves along to the new child.
+                var wasFollowed = _followedDataSample != null;
+                StopFollowingDataSample();
                 _dataSampleView = value;
+                if (wasFollowed)
+                {
+                    FollowDataSample(value);
+                }
                 NotifyOfPropertyChange(() => DataSampleView);
             }
         }
@@ -75,7 +84,15 @@
                 {
                     return;
                 }
+                // A handler that is already attached moves along to the new child, so the replaced
+                // picker can no longer write to the model.
+                var wasFollowed = _followedDataSource != null;
+                StopFollowingDataSource();
                 _dataSourceView = value;
+                if (wasFollowed && value != null)
+                {
+                    FollowDataSource(value);
+                }
                 NotifyOfPropertyChange(() => DataSourceView);
             }
         }
@@ -103,9 +120,15 @@
         protected override void OnViewLoaded(object view)
         {
             base.OnViewLoaded(view);
-            Model.PropertyChanged += Model_PropertyChanged;
+            // This runs for every view that is loaded, so nothing here may attach a second handler.
+            FollowModel(Model);
             // Throws if OnInitialize has not yet set DataSampleView.
-            DataSampleView.PropertyChanged += DataSampleView_PropertyChanged;
+            FollowDataSample(DataSampleView);
+            // Already followed since OnInitialize, unless an item was closed in the meantime.
+            if (DataSourceView != null)
+            {
+                FollowDataSource(DataSourceView);
+            }
             // The SampleId check is run again once the view exists, after OnInitialize has pushed
             // the stored SampleId into the picker.
             Model?.CheckRule(SingleSelectorNormalInfo.SampleIdProperty);
@@ -114,12 +137,13 @@
         public override void DeactivateItem(object item, bool close)
         {
             base.DeactivateItem(item, close);
-            // Deactivating without closing keeps both handlers, so a reactivated item still
+            // Deactivating without closing keeps all handlers, so a reactivated item still
             // mirrors changes.
             if (close)
             {
-                Model.PropertyChanged -= Model_PropertyChanged;
-                DataSampleView.PropertyChanged -= DataSampleView_PropertyChanged;
+                StopFollowingModel();
+                StopFollowingDataSample();
+                StopFollowingDataSource();
             }
         }
 
@@ -191,10 +215,8 @@
             DataSourceView = IoC.Resolve<RecipeDataSourceSelectorViewModel>();
             DataSourceView.SelectedRecipeId = Model?.RecipeId ?? Guid.Empty;
             ActivateItem(DataSourceView);
-            // Removing before adding keeps at most one subscription if OnInitialize runs again on
-            // the same child.
-            DataSourceView.PropertyChanged -= DataSourceView_PropertyChanged;
-            DataSourceView.PropertyChanged += DataSourceView_PropertyChanged;
+            // Followed only after activation, so the starting selection is not written back.
+            FollowDataSource(DataSourceView);
             // Sets the initial pair of visibility strings from Model.IsEnterAddress.
             ChkEnterAddress();
         }
@@ -207,6 +229,66 @@
                 Model.RecipeId = DataSourceView.SelectedRecipeId;
             }
         }
+
+        #region Change Handlers
+        // The objects the handlers are attached to right now, null while there is none. A handler
+        // is always removed from the object it was added to, even if the matching property holds
+        // another instance by then.
+        private SingleSelectorNormalInfo _followedModel;
+        private DataSampleControlViewModel _followedDataSample;
+        private RecipeDataSourceSelectorViewModel _followedDataSource;
+
+        private void FollowModel(SingleSelectorNormalInfo model)
+        {
+            StopFollowingModel();
+            model.PropertyChanged += Model_PropertyChanged;
+            _followedModel = model;
+        }
+
+        private void StopFollowingModel()
+        {
+            if (_followedModel == null)
+            {
+                return;
+            }
+            _followedModel.PropertyChanged -= Model_PropertyChanged;
+            _followedModel = null;
+        }
+
+        private void FollowDataSample(DataSampleControlViewModel picker)
+        {
+            StopFollowingDataSample();
+            picker.PropertyChanged += DataSampleView_PropertyChanged;
+            _followedDataSample = picker;
+        }
+
+        private void StopFollowingDataSample()
+        {
+            if (_followedDataSample == null)
+            {
+                return;
+            }
+            _followedDataSample.PropertyChanged -= DataSampleView_PropertyChanged;
+            _followedDataSample = null;
+        }
+
+        private void FollowDataSource(RecipeDataSourceSelectorViewModel picker)
+        {
+            StopFollowingDataSource();
+            picker.PropertyChanged += DataSourceView_PropertyChanged;
+            _followedDataSource = picker;
+        }
+
+        private void StopFollowingDataSource()
+        {
+            if (_followedDataSource == null)
+            {
+                return;
+            }
+            _followedDataSource.PropertyChanged -= DataSourceView_PropertyChanged;
+            _followedDataSource = null;
+        }
+        #endregion
 
         public override object GetView(object context = null)
         {
